Several team edit tests can pass while the behaviour they cover is broken. The forward deck arrow is only looked at after its sixth tap, so an arrow that does nothing still passes. The halftime test never looks at the bench before the substitution, so nothing shows that the reset restores the starting state. Label values lose everything before their last ": ", so different names can compare equal. Each check should read the screen where its claim would show, follow every deck step, and compare whole values, so that a regression really fails.

The clearest hole is the forward arrow. The present lines repeat `tap _changeBtnNext` six times, print a single screen at the end, and then check that deck 1's `member1` is offered and deck 2's is not. The comment says the taps pass decks 2 to 6 and wrap back to 1, but nothing measures the passing. The end state is deck 1, which is also where the wrap is supposed to start from.

If the arrow stops working altogether, the client stays on deck 1 for all six taps, the final screen offers `deck1/_benchCharaObj/member1 [tap]`, and both assertions hold. The same goes for an arrow that only flips between decks 1 and 2, because six flips also end on 1. A wrap after three decks passes as well. The check accepts exactly the faults it ought to catch.

The remedy is to print a screen before the first tap and after every tap, and to compare the seven screens with 1, 2, 3, 4, 5, 6, 1. A dead arrow then fails at the second screen, where deck 2 is expected and deck 1 is offered. Taking only one extra screen halfway would be cheaper, but it would still let through a skipped deck that a later step makes up for. Looking at each step is the only version that matches what the comment claims.

For each of those screens I want to know which deck is offered, and that no other one is. The present pair of assertions names one deck that must be there and one that must not, which leaves four unexamined. I put the question in one helper, `AssertDeckShown`, which collects the decks from 1 to 6 whose first bench member is tappable and expects exactly one. The back arrow check in the swap test asks the same question about deck 6, so it uses the helper too and still rejects deck 1 along with the rest.

The second fault is in `Shown`. It finds the first line containing the label and then returns what follows the last ": " on that line. The label is thus used to pick the line but not to find where the value starts. For a line ending in `_text_name: A: B` the present code gives `B`, and for `_text_name: C: B` it gives `B` again, so an `Assert.Equal` on two different values would succeed.

Splitting once on the label itself gives `A: B` and `C: B`, which differ as they should. For an ordinary value such as `金森 つばさ` both ways give the same string, so the auto edit expectation keeps its meaning. I considered splitting on the first ": " instead, but that relies on the path in front of the value never containing one, while the label is already at hand. The limit of 2 matters, since it keeps the rest of the line whole even if the label text were to recur in it.

This does ask that a label carry its own ": " at the end. `SELECTED` and `DETAIL` already do. The halftime test passes `bench1/_preset_name/_text_name` without it, which would leave the separator at the front of the returned name. Comparisons between two such values would still come out right, but the string would be misleading in a failure message, so the bench label becomes a constant of the same shape as its neighbours.

The halftime test has a gap like the arrow's. Its first screen comes after `bench1/_btn_change`, so there is no record of who sat in `bench1` beforehand. The present assertions show that reset changes the name and that undo changes it back, but not that reset returns the right one. A reset that put some third member on the bench would satisfy them, provided the count still rose from 2 to 3.

I therefore take a screen after unit 3 is picked and before the change is made. The bench button is about to be tapped at that moment, so the bench entry should be on display. With that as the starting name, the substitution must alter it, reset must bring exactly it back, and undo must return to the substituted one. If the starting name is X and the substituted one is Y, the sequence has to be X, Y, X, Y; a reset yielding Z passes under the present lines and fails under the new ones. The old inequality between the substituted and the reset screens follows from these three checks, so nothing is given up.

The count gets the same treatment. The present lines expect 2, 3, 2 and the comment says reset raises it by one. A reset that undoes a single substitution should land on the starting value, so I expect 3 on the new first screen. That is an inference from the numbers already there, and it is the one expectation that still has to be confirmed by running the test. I keep these as `Contains` checks, because I don't want to assume that the label holds nothing after the digit.

What remains is the indexing. `Shown` counts screens from 0, whereas the direct `Split("scene: ")` calls use elements counted from 1, so the swap test speaks of `[6]` for the screen that `Shown` would call 5. Adding a screen at the front of the halftime script makes that easy to get wrong. A small `Screen` helper gives both kinds of check the same numbering, and an index past the last printed screen still throws instead of passing quietly. The formation list is then screen 5 and the deck after the back arrow is screen 6.

The auto edit title is searched for in the entire output today, although only the second of the four screens is supposed to carry it. A title appearing on a later screen, after confirming, would satisfy that search. Pointing the check at screen 1 ties it to the moment the option is chosen. The surrounding assertions on `DETAIL` already name their screens and need no change.

@@ -27,19 +27,36 @@
 		const string UNIT = "tap deck1/_formationPosRoot/TeamCharaUnit(Clone)@";
 		const string SELECTED = "_position_change/_selectedPlayer/_preset_name/_text_name: ";
 		const string DETAIL = "_right_detail/_under_chara/_preset_name/_text_name: ";
+		const string BENCH = "bench1/_preset_name/_text_name: ";
 
 		static string Play(PlayerRun a_run, params string[] a_commands)
 		{
 			return a_run.PlayCleanly(BOOT.Concat(a_commands).ToArray());
 		}
 
-		/// <summary>The name the screen at a_index (of those printed) shows for a_label.</summary>
+		/// <summary>The screen at a_index of those printed, counted from 0.</summary>
+		static string Screen(string a_output, int a_index)
+		{
+			// Splitting on "scene: " leaves any text before the first screen at index 0, so screen
+			// a_index is element a_index + 1.
+			return a_output.Split("scene: ")[a_index + 1];
+		}
+
+		/// <summary>Checks that a_screen offers the first bench member of a_deck and of no other deck.</summary>
+		static void AssertDeckShown(int a_deck, string a_screen)
+		{
+			int[] offered = Enumerable.Range(1, 6).Where(a_number => a_screen.Contains("deck" + a_number + "/_benchCharaObj/member1 [tap]")).ToArray();
+			Assert.Equal(new[] { a_deck }, offered);
+		}
+
+		/// <summary>
+		/// The name the screen at a_index (of those printed) shows for a_label, which ends in ": ".
+		/// </summary>
 		static string Shown(string a_output, int a_index, string a_label)
 		{
-			// Splitting on "scene: " leaves any text before the first screen at index 0, so screen
-			// a_index is element a_index + 1. The value is whatever follows the last ": " on the
-			// first line holding a_label, and First throws if no line holds it.
-			return a_output.Split("scene: ")[a_index + 1].Split('\n').First(l => l.Contains(a_label)).Split(": ").Last();
+			// The value is everything after a_label on the first line holding it, so a value with a
+			// ": " of its own stays whole. First throws if no line holds the label.
+			return Screen(a_output, a_index).Split('\n').First(l => l.Contains(a_label)).Split(a_label, 2)[1];
 		}
 
 		[Fact]
@@ -65,13 +82,12 @@
 				Assert.Equal(first, Shown(output, 2, SELECTED));
 				Assert.Equal(second, Shown(output, 3, SELECTED));
 				Assert.Equal(second, Shown(output, 4, SELECTED));
-				// Split element 6 is the formation list reopened after re-entry. Formation 1 is
-				// current there, so only formation 0 offers a select button.
-				Assert.Contains("FormationListDetail(Clone)@0/_btnSelect [tap]", output.Split("scene: ")[6]);
-				Assert.DoesNotContain("FormationListDetail(Clone)@1/_btnSelect [tap]", output.Split("scene: ")[6]);
+				// Screen 5 is the formation list reopened after re-entry. Formation 1 is current
+				// there, so only formation 0 offers a select button.
+				Assert.Contains("FormationListDetail(Clone)@0/_btnSelect [tap]", Screen(output, 5));
+				Assert.DoesNotContain("FormationListDetail(Clone)@1/_btnSelect [tap]", Screen(output, 5));
 				// From deck 1 the back arrow wraps to deck 6.
-				Assert.Contains("deck6/_benchCharaObj/member1 [tap]", output.Split("scene: ")[7]);
-				Assert.DoesNotContain("deck1/_benchCharaObj/member1 [tap]", output.Split("scene: ")[7]);
+				AssertDeckShown(6, Screen(output, 6));
 			}
 		}
 
@@ -80,11 +96,17 @@
 		{
 			using (var run = new PlayerRun())
 			{
-				// Six forward taps pass decks 2 to 6 and wrap back to 1.
-				string output = Play(run, Enumerable.Repeat("tap _changeBtnNext", 6).Append("screen").ToArray());
+				// Six forward taps pass decks 2 to 6 and wrap back to 1. A screen is printed before
+				// the first tap and after each one, because an arrow that does nothing also ends on
+				// deck 1.
+				var steps = Enumerable.Repeat(new[] { "tap _changeBtnNext", "screen" }, 6).SelectMany(a_step => a_step);
+				string output = Play(run, new[] { "screen" }.Concat(steps).ToArray());
 
-				Assert.Contains("deck1/_benchCharaObj/member1 [tap]", output);
-				Assert.DoesNotContain("deck2/_benchCharaObj/member1 [tap]", output);
+				int[] decks = { 1, 2, 3, 4, 5, 6, 1 };
+				for (int i = 0; i < decks.Length; i++)
+				{
+					AssertDeckShown(decks[i], Screen(output, i));
+				}
 			}
 		}
 
@@ -99,7 +121,7 @@
 				string output = Play(run, UNIT + "0", "screen", "tap _btn_auto_edit", "tap _btn_list[1]", "screen", "tap _btn_ok", "tap _button_return", UNIT + "0", "screen",
 					"tap _btn_undo", UNIT + "0", "screen");
 
-				Assert.Contains("DialogAutoTeamEdit(Clone)/_title: 射門進行編隊！", output);
+				Assert.Contains("DialogAutoTeamEdit(Clone)/_title: 射門進行編隊！", Screen(output, 1));
 				Assert.Equal("金森 つばさ", Shown(output, 2, DETAIL));
 				Assert.NotEqual(Shown(output, 0, DETAIL), Shown(output, 2, DETAIL));
 				Assert.Equal(Shown(output, 0, DETAIL), Shown(output, 3, DETAIL));
@@ -147,18 +169,23 @@
 				Engine.LoadScene("league_game_halftime");
 				Player.Player.Settle(30000);
 
-				// Screens: 0 after substituting bench1 for unit 3, 1 after reset, 2 after undo.
-				string output = string.Concat(new[] { "tap HarfTimeCharaUnit(Clone)@3", "tap bench1/_btn_change", "screen", "tap _btn_reset", "screen", "tap _btn_undo", "screen" }.Select(player.Run));
+				// Screens: 0 with unit 3 picked and nobody substituted yet, 1 after substituting
+				// bench1 for it, 2 after reset, 3 after undo.
+				string output = string.Concat(new[] { "tap HarfTimeCharaUnit(Clone)@3", "screen", "tap bench1/_btn_change", "screen", "tap _btn_reset", "screen", "tap _btn_undo", "screen" }.Select(player.Run));
 
 				Assert.DoesNotContain("error in the game", output);
-				string[] screens = output.Split("scene: ");
-				// The count goes 2, 3, 2: reset raises it by one and undo takes that back.
-				Assert.Contains("_text_change_cnt: 2", screens[1]);
-				Assert.Contains("_text_change_cnt: 3", screens[2]);
-				Assert.Contains("_text_change_cnt: 2", screens[3]);
-				// Undo brings back the substituted bench1 name, and reset had changed it.
-				Assert.Equal(Shown(output, 0, "bench1/_preset_name/_text_name"), Shown(output, 2, "bench1/_preset_name/_text_name"));
-				Assert.NotEqual(Shown(output, 0, "bench1/_preset_name/_text_name"), Shown(output, 1, "bench1/_preset_name/_text_name"));
+				// The count goes 3, 2, 3, 2: the substitution takes one, reset gives it back and
+				// undo takes it again.
+				Assert.Contains("_text_change_cnt: 3", Screen(output, 0));
+				Assert.Contains("_text_change_cnt: 2", Screen(output, 1));
+				Assert.Contains("_text_change_cnt: 3", Screen(output, 2));
+				Assert.Contains("_text_change_cnt: 2", Screen(output, 3));
+				// The substitution changes who sits in bench1, reset brings back the one who sat
+				// there at the start, and undo brings back the substituted one.
+				string start = Shown(output, 0, BENCH), substituted = Shown(output, 1, BENCH);
+				Assert.NotEqual(start, substituted);
+				Assert.Equal(start, Shown(output, 2, BENCH));
+				Assert.Equal(substituted, Shown(output, 3, BENCH));
 			}
 		}
 	}
